When several legal agreements are due, every acceptance stacks another page on top of the last. Going back from the second agreement returns to one already accepted, where the user can accept it again, which writes another audit, or cancel it after the fact. We want the whole sequence to run on one page: accepting moves it to the next agreement with the read confirmation cleared, and completion is still reported as it is today. Taps on accept or cancel while an answer is being recorded must do nothing, a failed recording must leave the page usable, and a privacy request must stay with the agreement it was started from.

The accept action treats the walk through the agreements as a chain of view models. After it stores the acceptance it looks at _legalAgreements, which holds only what comes after the current agreement. If that is empty it raises OnCompleted with true. Otherwise it builds a new ProcessLegalAgreementViewModel from the remaining list, hooks a handler that passes the new instance's result back, and pushes a page for it.

The weakness is what stays underneath. The earlier page is still on the navigation stack, still bound to an agreement that has been accepted, and still has its full remaining list. Nothing in the accept action records that its own agreement is finished. If the user goes back, the earlier page accepts a second time as though nothing had happened, and its cancel action writes a cancel audit for something the person has already agreed to.

Take three agreements with ids 3, 7 and 9. Today the first instance shows 3 and keeps 7 and 9. Accepting pushes a second instance that shows 7 and keeps 9. Going back and accepting 3 again finds the existing record, so it takes the Update branch with a new UTC time, adds and queues a second accept audit, sees two remaining agreements and pushes yet another page for 7. One decision by the user has become two audits and a growing stack.

With the new lines the same list puts 3 on screen and 7 and 9 in a queue. Accepting 3 stores one record and one audit, then takes 7 from the queue and leaves 9. Accepting 7 leaves the queue empty with 9 on screen, and accepting 9 raises OnCompleted with true. There is one page throughout, so no earlier agreement is waiting behind it. A list with one agreement starts with an empty queue and completes on the first acceptance, exactly as it does now.

I considered keeping a page per agreement and marking each instance as accepted, so that a return would only push the next page again. That leaves the forwarding handlers in place and needs an answer for what cancel means on an accepted page. Popping the earlier page after each push would be another way, but it ties this class to the order of navigation animations. Replacing the agreement in place removes the cause, and the self-unsubscribing handler goes with it.

Subscribers should see no difference in the result. Today the first instance raises OnCompleted with itself as sender even when a later page produced the answer, and the single instance naturally does the same. The role selection view model hands over the pending agreements with the logon flag true and resolves a task from the event's value, so it still gets one true or false. I do need to check how it leaves the page afterwards, in case it counts on several pages being stacked.

Moving in place makes a double tap more serious than it was. Today two quick accepts could push two pages. With a queue, the second accept could finish after the first has advanced and skip an agreement the user never read. The accept action tests the read confirmation, the network and whether a sync is in progress, not whether an answer is already being recorded, so the shared method returns at once when _isBusy is set. On the path that records, nothing is awaited between that test and setting IsBusy, so two taps handled on the UI thread cannot both get through. The same rule covers a cancel tapped while an accept is being stored.

That guard creates a duty of its own. At present IsBusy is set to true before the database work and set to false only at the very end, so an exception from the data access or from EnqueueMessage leaves it true. With the new guard that would make both buttons dead for good. I therefore clear it in a finally block. The exception still reaches the command as it does now, the agreement stays on screen because advancing comes after the recording, and the user can try again.

Accept and cancel repeat the same frame today: the network check, the sync check, the busy flag, the data access scope, the queueing and the save. Since both need the new guard and the finally block, I put that frame in one method that takes the answer, with two small methods for what each answer writes. The alert texts, the order of the checks, the local audit, the contents of the sync message and the save after the scope is disposed all stay as they are. Accepting still does nothing until the confirmation is ticked.

The privacy action needs attention as well. It reads _currentLegalAgreement for the confirmation text, then waits for the dialog and for tokens, and reads the field again for the id it sends. That is harmless while the field never changes after construction. Once it can change, a user who confirms on agreement 3 and accepts it while the tokens are being fetched could send a request for 7. I capture the agreement when the action starts and use that copy for both the text and the id.

Advancing must tell the page that everything derived from the agreement has changed: the title, the text, the accept, cancel and privacy button texts, whether the privacy button shows, and UseForClickThrough. It must also clear the read confirmation, since a fresh instance presumably starts unticked and a tick for agreement 3 must never count for 7. Clearing it happens while IsBusy is still true, so the accept button is probably not enabled for a moment on the new text.

The logon flag has an oddity that I keep on purpose. Each pushed instance is created with true, whatever the first one was given, so agreements after the first can be used for click-through even when the page was opened outside logon. The settings view model opens it with false, so this could matter there. I set the flag to true when advancing, which gives the same answer as today, and I say so in the comments instead of quietly changing the rule here.

Going back does behave differently, and that is intended. From the second agreement it now leaves the sequence instead of landing on the first. The first acceptance is already stored and queued, so a later logon will probably offer only what is still due. The page itself needs a check outside this class: its bindings have to follow change notifications, and a long text may keep its scroll position when the content is replaced.

Tests should run three agreements through one instance and check one record and one accept audit per id, an unticked confirmation after each step, and a single true at the end. Another should cancel on the second agreement and expect one cancel audit for it and a false. I would also pin a second accept fired while the first is still queueing, a queueing failure that leaves IsBusy false and the same Title showing, and a privacy request begun on the first agreement that still carries that agreement's id after the page has advanced.

@@ -1,9 +1,9 @@
 /*
  * Drives a page that walks a user through one or more legal agreements. It shows the first
- * agreement in the list it is given and creates a new instance for each remaining one. Accepting
- * adds or updates the person's agreement record and an audit, and queues both for sync. It then
- * either raises OnCompleted with true when none remain, or pushes the next page and forwards that
- * page's result back. Cancelling records only an audit and raises OnCompleted with false. A
+ * agreement in the list it is given and moves on to each remaining one in place, so the whole
+ * sequence uses a single page. Accepting adds or updates the person's agreement record and an
+ * audit, and queues both for sync. It then either raises OnCompleted with true when none remain,
+ * or shows the next agreement. Cancelling records only an audit and raises OnCompleted with false. A
  * separate privacy action sends a request to the server after confirmation and token retrieval,
  * while static helpers work out which click-through agreements are due from each one's Frequency
  * in days and its latest acceptance.
@@ -33,7 +33,10 @@
     public class ProcessLegalAgreementViewModel : INotifyPropertyChanged, ISupportNavigationManager, ISupportAppearing
     {
         bool _isBusy;
-        IList<LegalAgreement> _legalAgreements;
+        /// <summary>
+        /// The agreements still to be shown after the current one, in the order they were given.
+        /// </summary>
+        readonly Queue<LegalAgreement> _remainingLegalAgreements;
         LegalAgreement _currentLegalAgreement;
         ICommand _acceptCommand;
         ICommand _submitCommand;
@@ -44,13 +47,14 @@
         IAMSStrings _amsStrings;
         private IPlatformApp _app = Resolver.Resolve<IPlatformApp>();
         /// <summary>
-        /// True when the page is shown as part of logon; it gates UseForClickThrough, and every
-        /// chained page is created with true.
+        /// True when the page is shown as part of logon; it gates UseForClickThrough, and it is
+        /// always true once the page has moved past its first agreement.
         /// </summary>
         bool _isLogon;
         /// <summary>
-        /// These read from the agreement currently shown, which the constructor takes as the first
-        /// list item.
+        /// These read from the agreement currently shown. It starts as the first list item and
+        /// changes with each acceptance, so ShowNextLegalAgreement must notify every property that
+        /// depends on it.
         /// </summary>
         public string Title { get { return _currentLegalAgreement.Title; } }
         public string Text { get { return _currentLegalAgreement.Text; } }
@@ -105,81 +109,7 @@
                 {
                     if (IHaveReadTheStatementAboveChecked)
                     {
-                        if (_reachability.IsNetworkAvailable)
-                        {
-                            if (_dalContainer.IsSyncInProgress)
-                            {
-                                await NavigationManager.GetDialog().DisplayAlert(_amsStrings.SyncInProgress, _amsStrings.PleaseWaitUntilTheSyncProcessHasCompleted, _amsStrings.OK);
-                            }
-                            else
-                            {
-                                // Busy is set before the database work and cleared only after the
-                                // chain has either continued to the next page or completed.
-                                IsBusy = true;
-                                using (IAppDataAccess dal = _dalContainer.OpenDAL())
-                                {
-                                    var now = DateTime.UtcNow;
-                                    // Looks up any earlier record of this person agreeing to this
-                                    // agreement; the result decides below between insert and
-                                    // update, and the helper uses it with the current UTC time to
-                                    // build the record.
-                                    var existing = dal.FindByPersonIdAndLegalAgreementId(_dalContainer.UserContext.User, _currentLegalAgreement.LegalAgreementId);
-                                    var value = PersonLegalAgreementHelper.GetPersonLegalAgreement(dal, _dalContainer.UserContext.User, _currentLegalAgreement.LegalAgreementId, now, existing);
-
-                                    // A null lookup means first acceptance, so a new row is added;
-                                    // otherwise the existing row is updated rather than
-                                    // duplicated.
-                                    if (existing == null) { PersonLegalAgreementOrm.AddNew(value, dal.Orm); } else { PersonLegalAgreementOrm.Update(value, dal.Orm); }
-
-                                    var audit = PersonLegalAgreementHelper.GetAcceptLegalAgreementAudit(dal, _dalContainer.UserContext.User, _dalContainer.UserContext.Role, _dalContainer.UserContext.Region,
-                                        _currentLegalAgreement.LegalAgreementId, _currentLegalAgreement.Title, string.Empty);
-
-                                    // The audit is stored locally and also sent together with the
-                                    // agreement record in one sync message.
-                                    DbAccessLayer.AddNewAudit(dal, audit);
-                                    await SyncQueue.EnqueueMessage(new SyncParams { Audits = new[] { audit }, PersonLegalAgreements = new[] { value } }, false, _dalContainer);
-                                }
-                                // The save starts after the data access scope is disposed and is
-                                // not awaited.
-                                _dalContainer.Manager.SaveWithoutWaitingToComplete();
-                                // _legalAgreements holds only the agreements after the current
-                                // one, so zero means this was the last one and the whole sequence
-                                // was accepted.
-                                if (_legalAgreements.Count == 0)
-                                {
-                                    if(OnCompleted != null)
-                                    {
-                                        OnCompleted(this, new TypedEventArgs<bool>(true));
-                                    }
-                                }
-                                else
-                                {
-                                    // The remaining list is passed whole; the new instance shows
-                                    // its first item and keeps the rest, so a list of three
-                                    // agreements yields three pages in turn.
-                                    var model = new ProcessLegalAgreementViewModel(_dalContainer, _legalAgreements, true);
-                                    OnCompletedEventHandler handler = null;
-                                    // Forwards the chained page's result, true or false, to this
-                                    // page's subscribers and then unsubscribes itself from the
-                                    // chained instance.
-                                    handler = (s, e) =>
-                                    {
-                                        if(OnCompleted != null)
-                                        {
-                                            OnCompleted(this, e);
-                                        }
-                                        model.OnCompleted -= handler;
-                                    };
-                                    model.OnCompleted += handler;
-                                    await Resolver.Resolve<INavigationHelper>().PushAsync(model);
-                                }
-                                IsBusy = false;
-                            }
-                        }
-                        else
-                        {
-                            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.NoNetworkConnection, _amsStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, _amsStrings.OK);
-                        }
+                        await RecordDecision(true);
                     }
                 }));
             }
@@ -197,8 +127,11 @@
                 {
                     if(_reachability.IsNetworkAvailable)
                     {
+                        // The page can move to the next agreement while this action is waiting, so
+                        // the agreement it was started from is kept for the whole request.
+                        var agreement = _currentLegalAgreement;
                         var storedSiteUrl = _dalContainer.Preferences.GetStoredSiteUrl();
-                        var confirmationAnswer = await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Confirm, _currentLegalAgreement.PrivacyConfirmationText, _amsStrings.Yes, _amsStrings.No);
+                        var confirmationAnswer = await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Confirm, agreement.PrivacyConfirmationText, _amsStrings.Yes, _amsStrings.No);
                         if(confirmationAnswer)
                         {
                             var authParams = AppFileHandler.GetAuthParams(_dalContainer.UserContext, storedSiteUrl, _dalContainer.Preferences.GetExternalAuthParams());
@@ -208,7 +141,7 @@
                                 using (var client = ServiceHelper.GetClient())
                                 {
                                     Tokens.SetTokens(authParams.Data.SiteUrl, tokens, client);
-                                    var requestSuccess = await LegalAgreementServiceClient.ExecutePrivacyAction(authParams, new LegalAgreementServiceClient.ExecutePrivacyActionRequest { LegalAgreementId = _currentLegalAgreement.LegalAgreementId }, client);
+                                    var requestSuccess = await LegalAgreementServiceClient.ExecutePrivacyAction(authParams, new LegalAgreementServiceClient.ExecutePrivacyActionRequest { LegalAgreementId = agreement.LegalAgreementId }, client);
                                     if (requestSuccess)
                                     {
                                         await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Completed, _amsStrings.Request + " " + _amsStrings.Submitted.ToLower(), _amsStrings.OK);
@@ -239,8 +172,9 @@
         }
 
         /// <summary>
-        /// OnCompleted is raised with true when every agreement in the chain was accepted, or with
-        /// false when the user cancelled on any page.
+        /// OnCompleted is raised with true when every agreement in the sequence was accepted, or
+        /// with false when the user cancelled on any of them. Moving from one agreement to the next
+        /// does not raise it.
         /// </summary>
         public delegate void OnCompletedEventHandler(object sender, TypedEventArgs<bool> e);
         public event OnCompletedEventHandler OnCompleted;
@@ -254,37 +188,7 @@
                 // person agreement record unchanged.
                 return _cancelCommand ?? (_cancelCommand = _commandFactory.Create(async nothing =>
                 {
-                    if (_reachability.IsNetworkAvailable)
-                    {
-                        if (_dalContainer.IsSyncInProgress)
-                        {
-                            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.SyncInProgress, _amsStrings.PleaseWaitUntilTheSyncProcessHasCompleted, _amsStrings.OK);
-                        }
-                        else
-                        {
-                            IsBusy = true;
-                            using (IAppDataAccess dal = _dalContainer.OpenDAL())
-                            {
-                                var audit = PersonLegalAgreementHelper.GetCancelLegalAgreement(dal, _dalContainer.UserContext.User, _dalContainer.UserContext.Role, _dalContainer.UserContext.Region,
-                                    _currentLegalAgreement.LegalAgreementId, _currentLegalAgreement.Title, string.Empty);
-
-                                DbAccessLayer.AddNewAudit(dal, audit);
-                                await SyncQueue.EnqueueMessage(new SyncParams { Audits = new[] { audit } }, false, _dalContainer);
-                            }
-                            _dalContainer.Manager.SaveWithoutWaitingToComplete();
-                            if (OnCompleted != null)
-                            {
-                                // Reports false, so subscribers, including a previous page's
-                                // forwarding handler, end the sequence.
-                                OnCompleted(this, new TypedEventArgs<bool>(false));
-                            }
-                            IsBusy = false;
-                        }
-                    }
-                    else
-                    {
-                        await NavigationManager.GetDialog().DisplayAlert(_amsStrings.NoNetworkConnection, _amsStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, _amsStrings.OK);
-                    }
+                    await RecordDecision(false);
                 }));
             }
         }
@@ -293,7 +197,7 @@
         public bool ShowPrivacyAcceptButton { get { return _currentLegalAgreement.ShowPrivacyAcceptButton; } }
         /// <summary>
         /// Click-through handling applies only when the agreement is flagged for it and this page
-        /// was opened during logon.
+        /// was opened during logon or has moved past its first agreement.
         /// </summary>
         public bool UseForClickThrough { get { return _currentLegalAgreement.UseForClickThrough && _isLogon; } }
         public INavigationManager NavigationManager { get; set; }
@@ -310,9 +214,121 @@
             _dalContainer = dalContainer;
             _commandFactory = Resolver.Resolve<ICommandFactory>();
             _currentLegalAgreement = legalAgreements[0];
-            // Copies the remaining agreements into a new list, so later changes to the caller's
-            // list do not affect this page.
-            _legalAgreements = legalAgreements.Skip(1).ToList();
+            // Copies the remaining agreements into a queue, so later changes to the caller's list
+            // do not affect this page.
+            _remainingLegalAgreements = new Queue<LegalAgreement>(legalAgreements.Skip(1));
+        }
+
+        /// <summary>
+        /// Records the user's answer to the agreement currently shown and queues it for sync. An
+        /// acceptance then shows the next agreement when there is one; otherwise OnCompleted is
+        /// raised with the answer. Shows an alert and records nothing when there is no network
+        /// connection or a sync is in progress.
+        /// </summary>
+        async Task RecordDecision(bool isAccepted)
+        {
+            // An answer is already being recorded. Taking a second one could record the same
+            // agreement twice, or skip the next one without it being read.
+            if (_isBusy)
+            {
+                return;
+            }
+            if (!_reachability.IsNetworkAvailable)
+            {
+                await NavigationManager.GetDialog().DisplayAlert(_amsStrings.NoNetworkConnection, _amsStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, _amsStrings.OK);
+                return;
+            }
+            if (_dalContainer.IsSyncInProgress)
+            {
+                await NavigationManager.GetDialog().DisplayAlert(_amsStrings.SyncInProgress, _amsStrings.PleaseWaitUntilTheSyncProcessHasCompleted, _amsStrings.OK);
+                return;
+            }
+
+            // Busy is set before the database work and cleared only after the page has either moved
+            // to the next agreement or completed. It is also cleared when recording fails, because
+            // the check above would otherwise block every later attempt.
+            IsBusy = true;
+            try
+            {
+                using (IAppDataAccess dal = _dalContainer.OpenDAL())
+                {
+                    var syncParams = isAccepted ? AddAcceptance(dal) : AddCancellation(dal);
+                    await SyncQueue.EnqueueMessage(syncParams, false, _dalContainer);
+                }
+                // The save starts after the data access scope is disposed and is not awaited.
+                _dalContainer.Manager.SaveWithoutWaitingToComplete();
+
+                if (isAccepted && _remainingLegalAgreements.Count > 0)
+                {
+                    ShowNextLegalAgreement();
+                }
+                else if (OnCompleted != null)
+                {
+                    // True means the last agreement was accepted; false ends the sequence early.
+                    OnCompleted(this, new TypedEventArgs<bool>(isAccepted));
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the person's agreement record and an accept audit locally, and returns the sync
+        /// message that carries both.
+        /// </summary>
+        SyncParams AddAcceptance(IAppDataAccess dal)
+        {
+            var now = DateTime.UtcNow;
+            // Looks up any earlier record of this person agreeing to this agreement; the result
+            // decides below between insert and update, and the helper uses it with the current UTC
+            // time to build the record.
+            var existing = dal.FindByPersonIdAndLegalAgreementId(_dalContainer.UserContext.User, _currentLegalAgreement.LegalAgreementId);
+            var value = PersonLegalAgreementHelper.GetPersonLegalAgreement(dal, _dalContainer.UserContext.User, _currentLegalAgreement.LegalAgreementId, now, existing);
+
+            // A null lookup means first acceptance, so a new row is added; otherwise the existing
+            // row is updated rather than duplicated.
+            if (existing == null) { PersonLegalAgreementOrm.AddNew(value, dal.Orm); } else { PersonLegalAgreementOrm.Update(value, dal.Orm); }
+
+            var audit = PersonLegalAgreementHelper.GetAcceptLegalAgreementAudit(dal, _dalContainer.UserContext.User, _dalContainer.UserContext.Role, _dalContainer.UserContext.Region,
+                _currentLegalAgreement.LegalAgreementId, _currentLegalAgreement.Title, string.Empty);
+            DbAccessLayer.AddNewAudit(dal, audit);
+            return new SyncParams { Audits = new[] { audit }, PersonLegalAgreements = new[] { value } };
+        }
+
+        /// <summary>
+        /// Stores a cancel audit locally and returns the sync message that carries it. Any person
+        /// agreement record is left unchanged.
+        /// </summary>
+        SyncParams AddCancellation(IAppDataAccess dal)
+        {
+            var audit = PersonLegalAgreementHelper.GetCancelLegalAgreement(dal, _dalContainer.UserContext.User, _dalContainer.UserContext.Role, _dalContainer.UserContext.Region,
+                _currentLegalAgreement.LegalAgreementId, _currentLegalAgreement.Title, string.Empty);
+            DbAccessLayer.AddNewAudit(dal, audit);
+            return new SyncParams { Audits = new[] { audit } };
+        }
+
+        /// <summary>
+        /// Replaces the agreement on the page with the next one in the queue, which must not be
+        /// empty.
+        /// </summary>
+        void ShowNextLegalAgreement()
+        {
+            _currentLegalAgreement = _remainingLegalAgreements.Dequeue();
+            // Agreements after the first are always handled as part of logon, whatever the caller
+            // passed for the first one.
+            _isLogon = true;
+            // The tick belonged to the previous agreement; each one needs its own confirmation.
+            IHaveReadTheStatementAboveChecked = false;
+
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Text");
+            OnPropertyChanged("AcceptButtonText");
+            OnPropertyChanged("CancelButtonText");
+            OnPropertyChanged("PrivacyButtonText");
+            OnPropertyChanged("ShowPrivacyAcceptButton");
+            OnPropertyChanged("UseForClickThrough");
         }
 
         /// <summary>
